Moving stored attachment locations to a new bucket is all or nothing today. An operator who wants to know how many rows in Attachments and AssertionAttachments would change has to run the real update and let it write.

Provide a read-only way to ask the database service the same question for a given destination bucket. It should return the total, print the count per table broken down by the bucket the rows sit in now, and say when the bucket is already marked as migrated. It must not create or alter anything. The existing update must behave as before.

UpdateStorageLocation is the only entry point that moves locations in both tables, and its signature offers one choice, forceApply. The first thing it does is call EnsureDatabase, and from there everything heads towards writing. Somebody planning a move to another bucket therefore has no way to learn its size beforehand. That matters because the rewrite touches stored JSON in two tables, and a mistyped bucket name only becomes obvious once the rows already point at it.

The numbers are cheap to get, because the decision is already a pure check on each row. The row's Location is deserialized, and ShouldMigrateToNewLocation says whether it moves: either its bucket differs from the destination, ignoring case, or its first level is not the root folder. A preview only has to ask that question and count, without building any UPDATE text.

The obvious alternative is a dry-run flag on UpdateStorageLocation. I decide against it. The class probably satisfies an interface with that exact signature, so even an optional extra parameter would stop it from matching. A flag would also have to switch off EnsureDatabase and every later write, and one missed branch would turn a dry run into a real one. A separate method, PreviewStorageLocationUpdate, holds no writing call at all, which is easier to trust.

The real risk of a separate method is drift: a preview that counts differently from what the update does is worse than none. So I share the two pieces that determine the result. The SELECT with its filter on NULL, empty and '{}' locations becomes ReadAttachmentLocations, and UpdateAttachments calls it. The deserialization together with the move check becomes GetLocationToMove, which returns the location when it has to move and null otherwise. GenerateQueries then only tests for null, which is the same condition it evaluates now, in the same order.

EnsureDatabase stays out of the preview on purpose. Its timeout constant is named CreateDbCommandTimeoutInSec, so it probably creates a missing database, and a read-only question must not do that. If the database is absent, opening the connection fails instead, which is an honest answer. The connection itself comes from the same CreateSqlConnection call with the same 120 argument.

The marker check needs some thought. With a marker present, an unforced update probably skips the work, and simply returning 0 would hide what a forced run would do. I prefer to print that the migration is already done and that only a forced update would rewrite the rows counted below, and then count anyway. That also means the preview needs no forceApply parameter of its own.

Take destination "archive" and three rows in Attachments: bucket "old" with levels proj and file, bucket "Old" with UiPathTestManager as first level, and bucket "Archive" with UiPathTestManager as first level. Under the present lines, the first two pass the condition in GenerateQueries and the third does not, but finding that out means starting the update. With the preview, the table reports 2 records that would be updated, with one line "old: 2", and if AssertionAttachments holds nothing to move the method returns 2. The two spellings fall together because the per-bucket dictionary ignores case, just as the move check does.

A second example shows why the breakdown can list the destination itself. A row in bucket "archive" whose first level is proj still moves, since the root folder is missing from its prefix. It is counted under "archive", which looks odd at first sight but is exactly what the update would rewrite. Malformed JSON, or an empty Levels list in a row already in the destination bucket, makes the preview throw at the same check as GenerateQueries, and I leave that alone: learning about such a row before a real run is part of the benefit. The SELECT uses NOLOCK, so on a busy database the figure is a snapshot and not a promise.

For the update path, the visible change is none. UpdateAttachments keeps its name, parameters and public access, and it receives the same DataTable filled with the same load option. The command used for reading is now disposed when the read finishes and no longer lives until the whole method ends, which is harmless because the table is already fully in memory. Callers that hold the service through its interface will probably need that interface extended before they can reach the preview, and a command-line switch would be a further step; neither belongs in this class.

A test should pin the agreement between the two paths: for the same rows and destination, the preview's count per table equals the number of statements GenerateQueries returns, with mixed-case bucket names and a missing root folder among the rows. It should also check that the preview never calls EnsureDatabase, never begins a transaction and never executes a non-query, and that a marker row changes the printed text but not the returned total.

@@ -6,7 +6,8 @@
  * marker row naming the destination bucket. It then reads the Attachments and AssertionAttachments
  * tables and builds one UPDATE for each row that needs a change. It runs those in batches of 100
  * inside one transaction per table and inserts the marker row before committing, so a later run
- * for the same bucket is skipped unless forced.
+ * for the same bucket is skipped unless forced. PreviewStorageLocationUpdate reads the same rows
+ * and only reports how many of them an update would rewrite.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -107,6 +108,25 @@
             return Convert.ToBoolean(await cmd.ExecuteScalarAsync());
         }
 
+        /// <summary>
+        /// Counts the rows a move to the destination bucket would rewrite, without writing
+        /// anything. Prints the counts per table and current bucket and returns the total.
+        /// </summary>
+        public int PreviewStorageLocationUpdate(string connectionString, string destinationBucket)
+        {
+            // EnsureDatabase is left out on purpose, since a preview must not change the server.
+            using var connection = _databaseUtils.CreateSqlConnection(connectionString,120);
+            connection.Open();
+
+            if (IsMigrationAlreadyDone(destinationBucket, connection))
+            {
+                Console.WriteLine("Migration already done for this bucket. Only a forced update would rewrite the records counted below.");
+            }
+
+            return PreviewAttachments(destinationBucket, connection, "tmatt", "Attachments")
+                   + PreviewAttachments(destinationBucket, connection, "tmatt", "AssertionAttachments");
+        }
+
         public void UpdateStorageLocation(string connectionString, string destinationBucket, bool forceApply = false)
         {
             _databaseUtils.EnsureDatabase(connectionString, CreateDbCommandTimeoutInSec);
@@ -148,7 +168,7 @@
             MigrateDown(connectionString, version, DefaultTags);
         }
 
-        public void UpdateAttachments(string destinationBucket, IDbConnection conn, string schema, string tableName)
+        private DataTable ReadAttachmentLocations(IDbConnection conn, string schema, string tableName)
         {
             var dataTable = new DataTable();
             using var command = conn.CreateCommand();
@@ -158,6 +178,12 @@
                                   " WHERE [Location] IS NOT NULL AND [Location] NOT IN ('', '{}')";
             // Every matching row is loaded into memory before any update is built.
             dataTable.Load(command.ExecuteReader(), LoadOption.OverwriteChanges);
+            return dataTable;
+        }
+
+        public void UpdateAttachments(string destinationBucket, IDbConnection conn, string schema, string tableName)
+        {
+            var dataTable = ReadAttachmentLocations(conn, schema, tableName);
 
             if (dataTable is {Rows.Count: > 0})
             {
@@ -187,9 +213,9 @@
             {
                 string? locationStringToEscape = dataRow["Location"]?.ToString()?.Replace("'", "''");
                 string? attachmentId = dataRow["Id"]?.ToString()?.Replace("'", "''");
-                TMStorageLocation? attachmentLocation = JsonConvert.DeserializeObject<TMStorageLocation>(dataRow["Location"]?.ToString(), StorageLocationExtensions.SerializationSettings);
-
-                if (attachmentLocation != null && ShouldMigrateToNewLocation(attachmentLocation, destinationBucket))
+                TMStorageLocation? attachmentLocation = GetLocationToMove(dataRow, destinationBucket);
+
+                if (attachmentLocation != null)
                 {
                     // Levels[0] is read both here and in ShouldMigrateToNewLocation, so an empty
                     // Levels list throws.
@@ -398,6 +424,36 @@
                 storageLocation.ContentPrefix.Levels[0] != StorageRootFolder;
         }
 
+        private TMStorageLocation? GetLocationToMove(DataRow dataRow, string destinationBucket)
+        {
+            // Shared by GenerateQueries and PreviewAttachments, so both pick the same rows.
+            TMStorageLocation? location = JsonConvert.DeserializeObject<TMStorageLocation>(dataRow["Location"]?.ToString(), StorageLocationExtensions.SerializationSettings);
+            return location != null && ShouldMigrateToNewLocation(location, destinationBucket) ? location : null;
+        }
+
+        private int PreviewAttachments(string destinationBucket, IDbConnection conn, string schema, string tableName)
+        {
+            // Bucket names are grouped ignoring case, as ShouldMigrateToNewLocation compares them.
+            var recordsPerBucket = new SortedDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (DataRow dataRow in ReadAttachmentLocations(conn, schema, tableName).Rows)
+            {
+                TMStorageLocation? location = GetLocationToMove(dataRow, destinationBucket);
+                if (location != null)
+                {
+                    recordsPerBucket.TryGetValue(location.Bucket.Name, out int count);
+                    recordsPerBucket[location.Bucket.Name] = count + 1;
+                }
+            }
+
+            int total = recordsPerBucket.Values.Sum();
+            Console.WriteLine($"Total records that would be updated in {tableName} table: {total}");
+            foreach (var bucket in recordsPerBucket)
+            {
+                Console.WriteLine($"  {bucket.Key}: {bucket.Value}");
+            }
+            return total;
+        }
+
         private void UpdateAttachmentLocationColumn(IDbConnection connection, IDbTransaction transaction, string query)
         {
             using var command = connection.CreateCommand();
